The test base class leaves things behind. Every test that serves its own settings gets a fresh temporary data folder that is never removed, so folders pile up with each run. A test that serves settings twice replaces its server without stopping the first one. When a test ends, the server and online-config environment variables still point at a server that is already shut down, rather than at what they were before the test. Each test should clean up every server and data folder it made, and leave the environment as it found it.

The base class gives every test a known starting point. It resets the host, registers scenes, clears the analytics logs and points the code at the shared server through two environment variables. Serve lets a test replace the shipped data with settings and online parameters of its own. Serve writes them into a folder from Directory.CreateTempSubdirectory and starts a GameServer.Server on that folder. Use then records the server and sets WWW_HOST and UMENG_ONLINE_CONFIG to match.

Serve has three loose ends. First, nothing remembers the folder it creates. Dispose only restores the console and disposes the server, so each Serve call leaves a temporary folder on disk after the test. Second, Use assigns the new server over the old one without looking at it. If a test calls Serve twice, the first server is never disposed, and Dispose later sees only the second. Third, Dispose never touches the environment variables. After a test that served its own data, WWW_HOST holds the address of a server Dispose has just shut down, and UMENG_ONLINE_CONFIG names a file in a folder nobody owns. The next test's constructor overwrites both, so tests do not break today. But whatever reads the environment after the last test sees a dead server, and the process never gets back the values it started with.

As an example, take a test that calls Serve("not json") and then Serve with valid settings. Today that makes folders f1 and f2 and servers s1 and s2. Dispose disposes only s2, s1 keeps running until the process exits, and f1 and f2 stay in the temp directory. WWW_HOST ends as s2's address. With the change, the second Serve disposes s1 inside Use before s2 takes its place. Dispose disposes s2, deletes f1 and f2, and sets WWW_HOST and UMENG_ONLINE_CONFIG back to their values before the test. For a test that never calls Serve, the only difference is the restored variables. The shipped server is never disposed and its data folder is never deleted, because it is shared by every test.

The disposal of a replaced server belongs in Use, not Serve, because Use is the one place where server changes hands. It runs in the constructor when server is still null, so it checks for null as well as for the shipped server. That keeps the rule the same as in Dispose: only servers other than shipped are disposed, and each exactly once. Disposing in Use also means the second server does not run next to a stale first one for the rest of the test.

To remove the folders, the class keeps a list of every folder Serve creates, not just the latest. A test that serves twice made two folders, and only the last one is still tied to the server field. Dispose deletes them recursively after disposing the server, so the server is no longer reading from them. Deletion is best effort. An IOException or UnauthorizedAccessException from a file still held open is swallowed rather than allowed to fail a test that has already passed or hide its real failure. This needs System.Collections.Generic for the list, which the file does not import yet.

To restore the environment, the values must be read before Use overwrites them. Field initializers run before the constructor body, so two readonly fields that read WWW_HOST and UMENG_ONLINE_CONFIG see the values from before this test. Dispose sets them back, and if a variable was unset before, setting it to null removes it again. The variable names now appear in three places, so I give them constants and use those in Use as well. The strings themselves do not change, and the code under test still reads the same names.

For callers nothing else changes. Serve keeps its signature and default, server is still the field tests read, and the order in Dispose still restores the console first. Logged, Load, StartServices and AdManagerWith are untouched. The class summary and Serve's summary both describe what a test gets, so I extend them to say that a test may serve more than once and that its own servers and folders are gone when it ends.

A test of this should call Serve twice and check that the first server no longer answers once the second is in place. After Dispose it should check that both folders are gone and that WWW_HOST is back to the value read before the test began.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,12 +9,18 @@
 
 /// <summary>
 /// Each test starts from a reset engine with the player's scenes, the game server stand-in on
-/// 127.0.0.1 serving the shipped data, and what the code logs captured.
+/// 127.0.0.1 serving the shipped data, and what the code logs captured. When a test ends, the
+/// servers and data folders it made of its own are gone and the environment is as it found it.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
+    const string HostVariable = "WWW_HOST";
+    const string OnlineConfigVariable = "UMENG_ONLINE_CONFIG";
     protected static readonly string Data = Path.Combine(AppContext.BaseDirectory, "data");
     static readonly GameServer.Server shipped = new GameServer.Server(Data);
+    readonly string hostBefore = Environment.GetEnvironmentVariable(HostVariable);
+    readonly string onlineConfigBefore = Environment.GetEnvironmentVariable(OnlineConfigVariable);
+    readonly List<string> folders = new List<string>();
     readonly TextWriter console = Console.Out;
     protected readonly StringWriter log = new StringWriter();
     protected GameServer.Server server;
@@ -34,19 +41,32 @@
     {
         Console.SetOut(console);
         if (server != shipped) server.Dispose();
+        foreach (string folder in folders)
+        {
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        Environment.SetEnvironmentVariable(HostVariable, hostBefore);
+        Environment.SetEnvironmentVariable(OnlineConfigVariable, onlineConfigBefore);
     }
 
     void Use(GameServer.Server s, string folder)
     {
+        if (server != null && server != shipped) server.Dispose();
         server = s;
-        Environment.SetEnvironmentVariable("WWW_HOST", s.Url);
-        Environment.SetEnvironmentVariable("UMENG_ONLINE_CONFIG", Path.Combine(folder, "online_config.json"));
+        Environment.SetEnvironmentVariable(HostVariable, s.Url);
+        Environment.SetEnvironmentVariable(OnlineConfigVariable, Path.Combine(folder, "online_config.json"));
     }
 
-    /// <summary>Serves these settings and online parameters from a data folder of the test's own.</summary>
+    /// <summary>
+    /// Serves these settings and online parameters from a data folder of the test's own. A test may
+    /// serve more than once; each call stops the server before it, and every folder goes with the test.
+    /// </summary>
     protected void Serve(string settings, string onlineConfig = "{}")
     {
         string folder = Directory.CreateTempSubdirectory().FullName;
+        folders.Add(folder);
         File.WriteAllText(Path.Combine(folder, "u3d.json"), settings);
         File.WriteAllText(Path.Combine(folder, "online_config.json"), onlineConfig);
         Use(new GameServer.Server(folder), folder);
